A celular copied from a messaging app or from the phone's contacts often carries invisible Unicode marks: text-direction marks around the number, zero-width spaces, a byte-order mark. Today such a number looks correct on screen but is rejected with "Revise el celular", so the appointment cannot keep it and no link can be built from it. Those invisible characters should simply not count. A field that holds nothing but them should be treated as empty, not as an error.

`Normalize` first asks `string.IsNullOrWhiteSpace(typed)`. It then builds `text` by dropping whitespace and the separators `(`, `)`, `-`, `.` and `/`. Everything after that works on `text`: the `+` or `00` prefix test and the `char.IsAsciiDigit` check. The filter only knows about characters that `char.IsWhiteSpace` reports, plus those five symbols. Unicode format characters (category Cf) are neither whitespace nor separators, so they survive. These include LRM U+200E, the embedding marks U+202A to U+202E, the isolates U+2066 to U+2069, the zero-width space U+200B and U+FEFF. Copying a number out of a chat or a contact card is exactly how they get into the field.

Here is what one such value does today. Take "\u202A+51 987 654 321\u202C". `text` becomes "\u202A+51987654321\u202C". It does not start with '+', so `international` is false and `digits` is the whole string. The digit check fails and the result is `(null, Invalid)`. The user sees the error under a number that looks perfect. With the change, the marks go first, `text` is "+51987654321", and the result is `("+51987654321", null)`. Now take a field holding only "\u200E". Today it passes the whitespace test and ends as `(null, Invalid)`. With the change it counts as empty and gives `(null, null)`.

I want to strip the Cf characters before the emptiness test, not just add them to the existing `Where`. If I only widened the filter, the lone-mark field would still fail: `text` would be empty, `digits.Length == 0` would return `Invalid`, and the user would get an error for a field that shows nothing. I also don't want to treat any empty `text` as "no number". That would quietly turn inputs like "-" or "()" from an error into an accepted blank, which is a different decision. So I remove the invisible marks first, apply `IsNullOrWhiteSpace` to what remains, and then run the unchanged separator filter over that.

I'll use `char.GetUnicodeCategory(c) != UnicodeCategory.Format` and not a hand-written list of code points. The category covers every directional mark, joiner and zero-width character in one rule, and it cannot strip a visible digit or '+'. `UnicodeCategory` lives in System.Globalization, which the implicit usings probably don't bring in, so the file needs that import. I put the stripping in a small private helper at the end of the class and document it there. The Normalize summary should also say that these marks don't count and that a field with only marks is empty.

`Display` needs no change of its own, because it calls `Normalize`. A pasted Peruvian number with marks now shows as "+51 987 654 321" and no longer comes out raw. Its unreadable fallback still returns `phone?.Trim()` untouched, so its comment stays true. Elsewhere in the program, the appointment form saves `Normalize(Phone).E164` and shows `Error`, and the teleconsult link uses the E164 too. Both start accepting pasted numbers without further work. Stored values keep the same "+51…" format.

The tests should pin down three cases. The marked Peruvian number should give `PhoneCheck("+51987654321", null)`. A foreign number wrapped in U+2066/U+2069 should keep its code, for example "+34612345678". A string of only "\u200E\u200B" should give `PhoneCheck(null, null)`. Inputs like "98765432" and "-" must still return an error.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RaldaRix.Core.Agenda;
 
 /// <summary>El número tal como se guarda (+51987654321), o por qué no se pudo leer.</summary>
@@ -16,12 +18,15 @@
 
     /// <summary>
     /// Lee lo escrito. Vacío vale (sin número, sin error). Un celular del Perú se acepta con o
-    /// sin +51; uno del extranjero, con + (o 00) y su código de país.
+    /// sin +51; uno del extranjero, con + (o 00) y su código de país. Las marcas invisibles que
+    /// trae un número copiado (dirección del texto, espacios de ancho cero) no cuentan: un campo
+    /// que solo tiene esas marcas vale como vacío.
     /// </summary>
     public static PhoneCheck Normalize(string? typed)
     {
-        if (string.IsNullOrWhiteSpace(typed)) return new(null, null);
-        string text = new(typed.Where(c => !char.IsWhiteSpace(c) && c is not ('(' or ')' or '-' or '.' or '/')).ToArray());
+        string visible = WithoutInvisibleMarks(typed);
+        if (string.IsNullOrWhiteSpace(visible)) return new(null, null);
+        string text = new(visible.Where(c => !char.IsWhiteSpace(c) && c is not ('(' or ')' or '-' or '.' or '/')).ToArray());
         bool international = text.StartsWith('+') || text.StartsWith("00", StringComparison.Ordinal);
         string digits = text.StartsWith('+') ? text[1..] : text.StartsWith("00", StringComparison.Ordinal) ? text[2..] : text;
         if (digits.Length == 0 || !digits.All(char.IsAsciiDigit)) return new(null, Invalid);
@@ -46,4 +51,13 @@
         string local = e164[3..];
         return $"+{Peru} {local[..3]} {local[3..6]} {local[6..]}";
     }
+
+    /// <summary>
+    /// Quita los caracteres de formato de Unicode, que no se ven pero viajan con el texto: las
+    /// marcas de dirección (U+200E, U+202A…U+202E, U+2066…U+2069), los espacios de ancho cero y
+    /// la marca de orden de bytes. Aparecen al copiar un número de una app de mensajería o de
+    /// los contactos del teléfono; sin quitarlos, el número parece bien escrito pero no se lee.
+    /// </summary>
+    private static string WithoutInvisibleMarks(string? typed) =>
+        typed is null ? "" : new(typed.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
 }
